Saving preferences rewrites the whole file. When there is no preview, or the preview is showing something other than an XtraReport, the new file has no watermark, page setup or scaling, even if the file being replaced held all three. A user who only ticks a section or edits a comment at such a moment loses print settings they never touched. Saving should leave the stored watermark, page setup and scaling in place whenever the current preview cannot supply its own values. When it can, those values should be written as they are today.

SaveOptions builds a fresh root element each time and fills it only from the objects it is given. The watermark, page setup and scaling all depend on dpc: the watermark needs its DocumentSource to be an XtraReport, page setup also needs the preview's printing system, and scaling needs the report's own printing system to have a Document. If a condition fails, the matching block is simply skipped, and nothing stands in for it.

That would be harmless if the save only updated parts of the file, but doc.Save receives a tree that knows nothing of what the path held before. Leaving out a block therefore means erasing it. The summary even states that a null dpc leaves those parts out, which describes the tree accurately but hides the cost to a file that already exists.

The need is real because the same call also stores section ticks, comments and image paths, which have nothing to do with a preview. ReportFlow_3 passes dpc into SaveOptions and casts dpc.DocumentSource with "as XtraReport" when it reads the nested options back, so a source of another kind is something the program already allows for. Whether users often save in that state still has to be checked, but the loss is silent when it happens.

I want to read the old root once, before saving, and copy the missing elements from it. Returning early when dpc is unusable is no answer, since the ticks and comments would then go unsaved. Writing default values is worse: a default scale or an empty watermark would look like a deliberate choice and would replace the user's own. Copying the stored element keeps exactly what was chosen and needs no new element names.

Loading goes into a small helper that calls XDocumentWithMetadata.Load and falls back to plain XDocument.Load when that returns null. It uses its own XDocumentWithMetadata instance, so the metadata of the document about to be saved is not mixed with the old one. Any exception gives null, meaning there is nothing to carry over. This matters for a first save: File.Open with OpenOrCreate has just made an empty file, and parsing that will probably throw. A damaged file ends the same way and is overwritten as it is now. The handle is closed before this point, so the load does not compete with it.

The copying helper walks the direct children of the old root and adds those whose names are asked for. Each is wrapped in a new XObjectElement, so the text and nested values come across without being interpreted. That suits the watermark well, because its image and enum names never need parsing just to be written again. Only names present in the old root are added, so a file that never had a watermark does not gain one. Cover page options are also skipped when cpo is null, but their toXML call takes doc as well and may depend on it, so I leave them out of this.

Take a file holding a Watermark whose Text is DRAFT, plus a ScaleFactor of 0.8, and save to it with a null dpc. Under the present lines wmk, document and prntdoc are all null, all three blocks are skipped, and the new tree has neither DRAFT nor 0.8. With the new lines each condition takes its other branch, so the Watermark element and the ScaleFactor element are copied and the saved tree holds both. PageSetup and AutoFitToPagesWidth come across too if the old file has them.

The three parts have to be decided separately. If the source is an XtraReport but dpc.Document is null, the watermark is taken from the report as today, while page setup comes from the file. With a live value of 1.0 for ScaleFactor and a stored 0.8, prntdoc is not null, so 1.0 is written and the stored number is ignored. Because each case is a plain either-or, no element can be added twice by one save.

One consequence deserves to be stated: saving over an existing file without a usable preview now keeps that file's print settings, whichever session wrote them. I think that is the right reading of a save that has no opinion about them. Every save also reads the old file once, which costs a little more when the stored watermark image is large. The SaveOptions signature stays as it is, so its callers need no change.

A test should save with a real report, save again to the same path with a null dpc and altered comments, and check that the watermark text, page setup and scaling survive while the comments change. Others should cover a first save to a missing path, a save over a damaged file, and a save with a live report whose values differ from the stored ones. I also need to correct the summary, the watermark comment, and the remark that points to scaling by line number.

@@ -361,10 +361,56 @@
         }
                 
         /// <summary>
+        /// Loads the preference root already stored at SavePath, or returns null when the file is
+        /// empty, cannot be read or has no such root.
+        /// </summary>
+        static XObjectElement LoadSavedPreferences(string SavePath)
+        {
+            try
+            {
+                string header = null;
+                XObjectElement pref = new XDocumentWithMetadata().Load(SavePath, out header);
+                if (pref == null)
+                {
+                    XElement root = XDocument.Load(SavePath).Element(PREFERENCES_HEADER_STRING);
+                    if (root != null)
+                    {
+                        pref = new XObjectElement(root);
+                    }
+                }
+                return pref;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the named direct children of saved into pref. Names that saved lacks are skipped,
+        /// and a null saved copies nothing.
+        /// </summary>
+        static void CarryOver(XObjectElement saved, XObjectElement pref, params string[] names)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+
+            foreach (var node in saved.Nodes())
+            {
+                if (node is XElement v && names.Contains( v.Name.ToString() ))
+                {
+                    pref.Add( new XObjectElement( v ) );
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the full preference tree to SavePath and returns at once when the path is null.
         /// The selection list, header, footer and style options, comments and image paths are used
-        /// without null checks, so they must be non-null; cpo and dpc may be null. A null dpc, or
-        /// one whose source is not an XtraReport, leaves out the watermark, page setup and scaling.
+        /// without null checks, so they must be non-null; cpo and dpc may be null. When dpc cannot
+        /// supply the watermark, page setup or scaling, the values already in the file are kept.
         /// </summary>
         public static void SaveOptions(
            string SavePath,
@@ -401,6 +447,8 @@
                         // The type passed with each element name is stored alongside it by
                         // XObjectElement.
                         XObjectElement pref = new XObjectElement(PREFERENCES_HEADER_STRING, typeof( ReportFlow_3 ) );
+                        // Read before doc.Save replaces the file; null when there is nothing usable.
+                        XObjectElement saved = LoadSavedPreferences( SavePath );
 
                         XObjectElement selel = new XObjectElement( "SelectedSections", typeof( SelectedSectionCheckBoxClass ) );
                         foreach (var v in _name_to_report)
@@ -437,9 +485,14 @@
                         }
                         pref.Add( pthel );
 
-                        // The watermark is saved only when the preview's source is an XtraReport.
+                        // The watermark is taken from the preview only when its source is an
+                        // XtraReport; otherwise the one already in the file is kept.
                         var wmk = (dpc?.DocumentSource as XtraReport)?.Watermark;
-                        if (wmk != null)
+                        if (wmk == null)
+                        {
+                            CarryOver( saved, pref, "Watermark" );
+                        }
+                        else
                         {
                             XObjectElement wmkel = new XObjectElement( "Watermark", typeof( DevExpress.XtraPrinting.Drawing.Watermark ) );
                             // Null text is stored as an empty string.
@@ -488,9 +541,13 @@
 
                         var document = (dpc?.DocumentSource as XtraReport);
                         // Margins and orientation come from the preview's printing system, while
-                        // scaling at 412 comes from the report's own printing system.
+                        // scaling further down comes from the report's own printing system.
                         PrintingSystemBase printsys = dpc?.Document?.PrintingSystem;
-                        if ((document != null) && (printsys != null))
+                        if ((document == null) || (printsys == null))
+                        {
+                            CarryOver( saved, pref, "PageSetup" );
+                        }
+                        else
                         {
                             XObjectElement setel = new XObjectElement( "PageSetup", typeof( XtraReport ) );
                             // Orientation is written here, but ReadNestedOptions restores only the
@@ -514,6 +571,10 @@
                             pref.Item( "ScaleFactor", prntdoc.ScaleFactor );
                             pref.Item( "AutoFitToPagesWidth", prntdoc.AutoFitToPagesWidth );
                         }
+                        else
+                        {
+                            CarryOver( saved, pref, "ScaleFactor", "AutoFitToPagesWidth" );
+                        }
 
                         // Save time is written in the current culture's date format.
                         doc.Metadata["SaveTime"] = DateTime.Now.ToString();
